Every thrown object flies the same way: one launch speed, one gravity, and always the flatter of the two arcs that reach the target. A designer who wants a slow, steep lob that clears whatever stands in between, or a heavier or faster projectile, has to write a subclass for it. Make launch speed, gravity and the choice between flat throw and lob adjustable per prefab. The object must still land on its target whatever values are chosen. A lob at a target out of reach should still be a lob that comes as near as it can. Prefabs nobody touches must fly exactly as today.

The launch is fixed in UpdateTarget, which calls GetInitVel with the literals 2000 and 1250. The same 1250 is written a second time in GetPathPos, with a comment warning that the two must match or the arc misses. So there is nothing to tune on a prefab, and anyone who changes one number has to know about the other.

The lob is nearly there already. GetInitVel computes both slopes that reach the target, theta1 and theta2, but only theta2, the flatter one, ever gets into vel.y. theta1 is worked out on every throw and then dropped. Offering the steep arc therefore needs no new mathematics, only a way to ask for the other root.

For a level throw of 1000 at speed 2000 and gravity 1250, a is 0.15625. Today theta2 comes to about 0.16, which gives vx of about 1975, a flight of about 0.51 s and a peak roughly 40 above the start. With highArc on, the slope is theta1, about 6.24, so vx is about 316, the flight lasts about 3.16 s and the peak is near 1560. Both end at x 1000 at the starting height. The lifeTime formula needs no change, because it divides the distance by whatever vx comes out.

I make the settings public fields, throwSpeed, throwGravity and highArc, so they appear in the inspector and a spawner can also set them before aiming. Their defaults are 2000, 1250 and false, the values in force now, and a prefab saved without these fields should pick those initialisers up. The alternative of extra parameters on GetInitVel is worse: FrozenShell calls it with four arguments from its own UpdateTarget, so the signature has to stay, and parameters would not give a designer anything to edit anyway.

Gravity needs the most care. If GetPathPos kept its literal while the solver used a setting, a level throw of 1000 with gravity 2500 would be solved for a slope of about 0.35 but flown with half the pull, and it would end about 175 above the target. Reading throwGravity directly in GetPathPos would mend that case but open another: FrozenShell passes 1250 explicitly, so a different value on its prefab would make its solver and its path disagree.

So I keep a separate protected field, pathGravity, which starts at 1250 and is assigned in UpdateTarget just before the solve. GetPathPos reads only that. A subclass that solves with its own 1250 and never touches the field stays consistent, though it also ignores throwSpeed and throwGravity until its own UpdateTarget reads them. Having GetInitVel store whatever g it receives would also work, but I don't want a method that reads as a pure calculation to alter the path as a side effect. It also means that changing the prefab values in the middle of a flight does not bend the current arc, since the velocity and the gravity were both taken at launch.

The choice of root sits in GetInitVel, so highArc also reaches a subclass that calls it from its own UpdateTarget. With the flag off, the slope is theta2 exactly as before, and the two expressions themselves are untouched, so there is no rounding difference to worry about.

An out-of-reach target makes the square root NaN for both roots, and today that gives a flat throw. For a lob that would be an odd result, since the object would go straight into the obstacle it is meant to clear. The slope 1 / (2a) lies midway between the roots and gives the greatest height possible at the target's x. At a level distance of 4000 it is 0.8, and the object passes the target's x about 900 below it, against 2500 below for the flat throw. Flat throws keep their present fallback.

A target straight above or below the start needs a guard, because a is then 0 and 1 / (2a) would be infinite, which normalises to NaN. I skip the lob fallback when a is 0, so that case still ends as a flat vector with a flight time of zero, as it does now. Zero gravity would also make a zero, so the Range attributes keep both numbers positive in the inspector. Code that assigns the fields can still go outside those limits, and I leave that to the caller.

A test should pin that default settings give the same velocity for the level throw of 1000, and that GetPathPos at lifeTime returns the target for both arcs and for a gravity other than 1250. It should also check that the 4000 lob launches at slope 0.8, and that a target directly overhead yields a finite velocity with highArc on.

@@ -2,6 +2,8 @@
  * Moves an object along a parabola from its spawn point to a target point, then marks it dead.
  * Reset must come before SetTargetPos, because UpdateTarget solves the launch velocity from
  * startPos. Update then moves the object along the path each frame until the flight time runs out.
+ * Launch speed, gravity and the choice between a flat throw and a lob are set per prefab; they are
+ * read when the target is set, so change them before SetTargetPos.
  * Dead objects are destroyed once ToDestroy was called, otherwise deactivated for reuse.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 	
 	// first velocity
 	protected Vector2 initVel;
+	
+	// launch speed, units per second
+	[Range(100, 10000)]
+	public float throwSpeed = 2000;
+	
+	// downward pull, units per second squared; more gravity means a shorter reach
+	[Range(1, 10000)]
+	public float throwGravity = 1250;
+	
+	// false: flat and fast throw, true: steep and slow lob
+	public bool highArc = false;
+	
+	// gravity of the current flight, must be the g that initVel was solved with;
+	// a subclass that solves with another g has to set it too
+	protected float pathGravity = 1250;
 	
 	// flight
 	protected Vector3 targetPos;
@@ -61,9 +78,11 @@
 	public virtual void UpdateTarget ()
 	{
 		dir = targetPos - startPos;
-		initVel = GetInitVel(2000, 1250, startPos, targetPos);
-		// Flight time is horizontal distance over horizontal speed; e.g. a throw from x 0 to 1000
-		// at the same height gives vx of about 1975, so about 0.51 s.
+		pathGravity = throwGravity;
+		initVel = GetInitVel(throwSpeed, pathGravity, startPos, targetPos);
+		// Flight time is horizontal distance over horizontal speed; e.g. with the default settings
+		// a throw from x 0 to 1000 at the same height gives vx of about 1975, so about 0.51 s.
+		// The same throw with highArc gives vx of about 316, so about 3.16 s.
 		lifeTime = dir.x / initVel.x;
 	}
 	
@@ -106,11 +125,20 @@
 		float theta1 = (1 + Mathf.Sqrt(1 - 4 * a * (a + deltaY / deltaX))) / (2 * a);
 		float theta2 = (1 - Mathf.Sqrt(1 - 4 * a * (a + deltaY / deltaX))) / (2 * a);
 		
+		// theta2 is the flat throw, e.g. about 0.16 for a level throw of 1000 at speed 2000 and
+		// gravity 1250; theta1 is the lob, about 6.24 for the same throw.
+		float slope = highArc ? theta1 : theta2;
+		
+		// A negative discriminant (target out of reach) gives NaN. A lob then takes the slope
+		// midway between the roots, which passes the target's x as high as possible. Without a
+		// horizontal distance a is 0 and there is no such slope.
+		if (highArc && float.IsNaN(slope) && a != 0)
+			slope = 1 / (2 * a);
+		
 		Vector2 vel;
-		// A negative discriminant (target out of reach) gives NaN and a flat throw; otherwise the
-		// root theta2 is used, e.g. about 0.16 for a level throw of 1000 at speed 2000 and gravity
-		// 1250. The vector (1, slope) is then scaled to the speed.
-		if (float.IsNaN(theta2))
+		// A slope that is still NaN means a flat throw. The vector (1, slope) is then scaled to
+		// the speed.
+		if (float.IsNaN(slope))
 		{
 			vel.x = 1;
 			vel.y = 0;
@@ -118,7 +146,7 @@
 		else
 		{
 			vel.x = 1;
-			vel.y = theta2 * vel.x;
+			vel.y = slope * vel.x;
 		}
 		
 		vel = vel.normalized * speed;
@@ -135,9 +163,8 @@
 		Matrix4x4 m = Matrix4x4.TRS(translate, rot, scale);
 		
 		pos.x = _speed * _timer;
-		// This gravity of 1250 must match the g passed to GetInitVel, or the arc misses the
-		// target.
-		pos.y = _timer * initVel.y - _timer * _timer * 1250 / 2;
+		// pathGravity must match the g passed to GetInitVel, or the arc misses the target.
+		pos.y = _timer * initVel.y - _timer * _timer * pathGravity / 2;
 		pos.z = 0;
 		
 		// With identity rotation and unit scale, the matrix only offsets the local arc by
